In the order selector, each row action works out for itself which order the current grid row holds. The meaning of the order status exists only as bare numbers, repeated in the status filter, the row colouring and the selection check. Selecting an order and switching its status also bury their refusal messages under nested conditions, so the rules are hard to follow and easy to change in one place only. Please make the current order and the status values each defined once, and make both actions read straight through. Users must notice no difference in messages, checks or results.

The selector has four actions that start from the current grid row: the double-click detail view, selecting, opening the weigh list and switching the status. Three of them spell out the same expression, lstOrder.CurrentRow?.DataBoundItem as MesOrderEntity, and the double-click handler does the same cast on a row it has already fetched. Nothing is wrong with the result, but the answer to "which order does this act on" is written four times, under three different local names: selectRow, order and row.

The status numbers have the same trouble. The combo dictionary maps -1, 0 and 1 to the labels for all, enabled and disabled. The default selection is a bare 0, the colouring compares data_status with a bare 1, and the selection handler compares data_status with 0 twice. These are one small vocabulary, and only comments tie the places together. Someone reading the colouring condition has to rely on the comment above it to learn what 1 means.

The selection handler is the hardest to read. It holds a usable flag that is set from the grid's copy, possibly overwritten after a re-read by id, and then tested again, all inside a null check whose else branch sits at the very bottom. The message for an unrecognised row is therefore about twenty lines away from the condition that causes it. SetUsed has the same shape, with the message asking for a row placed after the whole success and failure pair.

I want one private property, CurrentOrder, that returns the order bound to the current row or null. Null covers both a missing current row and a row bound to something else, exactly as the conditional access and the as cast do today. The remark about full-row selection belongs on that property, because it explains why the current row is the right row for every action and not only for selecting.

For the status I prefer three private constants, StatusAll, StatusEnabled and StatusDisabled, over an enum. The combo dictionary is keyed by int, and the default is assigned to SelectedValue as an int. An enum would need casts at each of those points, and a forgotten cast on SelectedValue would box a different type from the keys. Constants compile to the same values in the same types, so the combo receives what it receives now.

A small static method, IsOrderEnabled, takes care of the comparison that selecting makes twice. I keep it to the single test order.data_status == StatusEnabled. I do not use it for the colouring, because that condition asks for the disabled value specifically. A status other than 0 or 1, if one ever occurs, is not usable for selection but is also not red on account of its status, and turning one test into the negation of the other would change that.

With these in place the selection handler can refuse early. A null order shows its message and returns. An order that the grid says is enabled is read again by id, and the single check that follows covers both cases: the grid copy that was already disabled, and the fresh copy that has become disabled since the search. The usable flag disappears, and what remains at the end is the acceptance itself.

Take a row whose grid copy has data_status 0 while the stored order now has 1. Under the present lines usable is true, the order is loaded again, usable becomes false, and the user sees 抄单已作废. Under the new lines IsOrderEnabled is true for the grid copy, order is replaced by the loaded one, the second check fails, and the same message appears with the dialog still open.

Now take a row whose grid copy already has data_status 1. Today usable is false at once, GetOrderById is never called, and the same message follows. In the new flow the first check is false, so there is no load, and the second check refuses the unchanged grid copy. When both copies have 0, the freshly loaded entity is what goes to SetSelectedOrder, followed by DialogResult.OK and Close, in that order as before.

One corner deserves care: GetOrderById might return null if the order has vanished. At present reading data_status on that null throws, and the handler's catch shows the exception text. IsOrderEnabled dereferences its argument the same way, so that outcome is unchanged. I could make null mean not enabled, but that would give the user a different message, and this work should leave every text alone.

In SetUsed I put the missing-row case first with a return, then keep the existing test that a result above zero means success. I deliberately do not invert it to get another early return. The positive comparison is the rule as it stands, and an if with an else for success and failure already reads well once the outer nesting is gone. The id can be read with plain member access, since the order is known to be non-null by then.

For an order with id 57 and a return value of 1, both versions show 57状态切换成功 and then search again. With a return value of 0, both show 57状态切换失败 and leave the grid alone. With no current order, both show 请选择操作行 and never reach SetUsedStatus. The early returns stay inside the try blocks, so an exception from the data layer is still handled where it is handled now.

The program opens this form by passing a plate or car number, so the constructor and the public members have to stay as they are. Everything I add is private. The double-click handler keeps its own row variable, because the detail view needs the row itself as well as the id. It only takes the id from CurrentOrder, and it still opens with a null id when the row is not bound to an order.

A test, if the data layer can be substituted, should pin down the selection outcomes: no order, disabled in the grid with no reload, disabled only on reload, and enabled on both with the reloaded entity exposed. For SetUsed it should fix the three messages and the fact that only success searches again. The combo deserves a check that its keys are still -1, 0 and 1 and that 0 is selected initially, since OrderStatus accepts those values from outside.

@@ -38,6 +38,33 @@
             this.CarNumber = carNum;
         }
 
+        // Order status values. StatusEnabled and StatusDisabled are the values of data_status;
+        // together with StatusAll, which only means "all orders", they are the keys of the
+        // status combo.
+        private const int StatusAll = -1;
+        private const int StatusEnabled = 0;
+        private const int StatusDisabled = 1;
+
+        /// <summary>
+        /// The order every row action works on, or null when there is no current row or the row is
+        /// not bound to an order. FullRowSelect keeps CurrentRow on the highlighted row.
+        /// </summary>
+        private MesOrderEntity CurrentOrder
+        {
+            get
+            {
+                return lstOrder.CurrentRow?.DataBoundItem as MesOrderEntity;
+            }
+        }
+
+        /// <summary>
+        /// Only enabled orders may be selected.
+        /// </summary>
+        private static bool IsOrderEnabled(MesOrderEntity order)
+        {
+            return order.data_status == StatusEnabled;
+        }
+
         private MesOrderBLL BLL
         {
             get
@@ -215,7 +242,7 @@
                     // Rows with data_status 1, the disabled value in the status combo, or with an
                     // expiry before the current time turn red; errors here go only to the console,
                     // not to the user.
-                    if (order?.data_status == 1 || order.expired_time < now)
+                    if (order?.data_status == StatusDisabled || order.expired_time < now)
                     {
                         row.DefaultCellStyle.ForeColor = System.Drawing.Color.Red;
                     }
@@ -234,7 +261,7 @@
             {
                 // Opens a detail view of the current row, passing its order id, or null when the
                 // row is not bound to an order.
-                Weighing.Comm.FrmViewDetail.Show(row, (row.DataBoundItem as MesOrderEntity)?.id);
+                Weighing.Comm.FrmViewDetail.Show(row, CurrentOrder?.id);
             }
 
         }
@@ -246,35 +273,29 @@
         {
             try
             {
-                // Button, menu item and selection all use CurrentRow, which FullRowSelect keeps on
-                // the highlighted row.
-                var selectRow = lstOrder.CurrentRow?.DataBoundItem as MesOrderEntity;
-                if (selectRow != null)
-                {
-                    var usable = selectRow.data_status == 0;
-                    if (usable)
-                    {
-                        // Status is checked twice: first on the grid's copy from the last search,
-                        // then on the order re-read by id, so a row disabled since the search is
-                        // refused and the freshly loaded entity is what gets returned.
-                        selectRow = BLL.GetOrderById(selectRow.id);
-                        usable = selectRow.data_status == 0;
-                    }
-                    if (usable)
-                    {
-                        SetSelectedOrder(selectRow);
-                        this.DialogResult = DialogResult.OK;
-                        this.Close();
-                    }
-                    else
-                    {
-                        TipHelper.ShowError("抄单已作废");
-                    }
-                }
-                else
+                var order = CurrentOrder;
+                if (order == null)
                 {
                     TipHelper.ShowError("无法识别该抄单");
-                }
+                    return;
+                }
+
+                // Status is checked twice: first on the grid's copy from the last search, then on
+                // the order re-read by id, so a row disabled since the search is refused and the
+                // freshly loaded entity is what gets returned.
+                if (IsOrderEnabled(order))
+                {
+                    order = BLL.GetOrderById(order.id);
+                }
+                if (!IsOrderEnabled(order))
+                {
+                    TipHelper.ShowError("抄单已作废");
+                    return;
+                }
+
+                SetSelectedOrder(order);
+                this.DialogResult = DialogResult.OK;
+                this.Close();
             }
             catch (Exception ex)
             {
@@ -314,7 +335,7 @@
             // The weigh list is filtered by document number plus line number; with docNumber "A1"
             // and line "3" the value becomes "%A13%", while the condition string is a readable
             // label; nothing opens when docNumber is blank.
-            var order = lstOrder.CurrentRow?.DataBoundItem as MesOrderEntity;
+            var order = CurrentOrder;
             var TicketNumber = order?.docNumber;
             var TradeNumber = order?.docLineNumber;
 
@@ -370,13 +391,13 @@
                 // enabled orders.
                 var usedDict = new Dictionary<int, string>
                 {
-                    [-1] = "全部",
-                    [0] = "启用",
-                    [1] = "停用",
+                    [StatusAll] = "全部",
+                    [StatusEnabled] = "启用",
+                    [StatusDisabled] = "停用",
                 };
-                
+
                 cboUsed.SetDataSource(usedDict, true);
-                cboUsed.SelectedValue = 0;
+                cboUsed.SelectedValue = StatusEnabled;
 
                 var expiredDict = new Dictionary<int, string>
                 {
@@ -452,26 +473,24 @@
         {
             try
             {
-                var row = lstOrder.CurrentRow?.DataBoundItem as MesOrderEntity;
-                if (row != null)
-                {
-                    var id = row?.id;
-                    // True enables and false disables the order; a return above zero counts as
-                    // success and triggers a fresh search so grid rows and colours show the new
-                    // status.
-                    if (BLL.SetUsedStatus(id, value) > 0)
-                    {
-                        TipHelper.ShowOk(id + "状态切换成功");
-                        SearchData();
-                    }
-                    else
-                    {
-                        TipHelper.ShowError(id + "状态切换失败");
-                    }
+                var order = CurrentOrder;
+                if (order == null)
+                {
+                    TipHelper.ShowError("请选择操作行");
+                    return;
+                }
+
+                var id = order.id;
+                // True enables and false disables the order; a return above zero counts as success
+                // and triggers a fresh search so grid rows and colours show the new status.
+                if (BLL.SetUsedStatus(id, value) > 0)
+                {
+                    TipHelper.ShowOk(id + "状态切换成功");
+                    SearchData();
                 }
                 else
                 {
-                    TipHelper.ShowError("请选择操作行");
+                    TipHelper.ShowError(id + "状态切换失败");
                 }
 
             }
